A student can sit the same plan item's exam more than once, and every attempt is saved as its own answer sheet. Reading back, though, only gives the newest one. Earlier attempts are stored but cannot be reached, so neither a student nor a teacher can see how scores moved between retakes, or check an older sheet against a later one. I'd like a way to fetch all of the signed-in user's answer sheets for a plan item, newest first. Each sheet should use the same shape as the single-sheet read, and an item with no attempts should give an empty result rather than an error.

Right now `SelectAsync` filters `UserExamHistories` by the plan item id and the current user. It orders by `CreationTime` descending and takes `FirstOrDefaultAsync`. Its own comment says it plainly: several sheets may exist for one item, and the newest is returned. `InsertAsync` always adds a new row with a fresh `Guid` and never replaces an old one, so every retake adds a sheet. Nothing in this service reads anything but the top one. The older rows are write-only from the user's point of view.

The need is simple: a second read that returns the whole ordered set. I want it to share as much with `SelectAsync` as possible, so the two cannot drift on which rows count as "the caller's sheets for this item". I'll pull the filter and ordering into one private helper that returns the query. `SelectAsync` then becomes `QueryOwnSheets(id).FirstOrDefaultAsync()`, and the new `SelectListAsync` uses `QueryOwnSheets(id).ToListAsync()`. The filter still includes `x.UserId == _currentUser.Id`, so a user still only ever sees their own sheets, exactly as today.

I considered adding a flag to `SelectAsync` that switches between "latest" and "all". It would change the return type depending on the flag, which doesn't work with `ResponseData<ExamAnswerResponseDto>`. It would also touch the method signature that `IUserExamHistoriesAppService` probably declares. A separate public method leaves the existing one and its callers untouched. The class can expose it even if the interface doesn't list it yet. Whether the interface should gain it is a follow-up to check, and I won't touch it here.

Each response is still built by `ToResponse`, so every item in the list has the same fields as the single read: `Score`, `TotalScore`, `PassScore`, `IsPassed` computed as `Score >= PassScore`, and `Items` deserialized from the stored JSON. That keeps the list and the single read from disagreeing about what a sheet looks like.

The subtle part is the exam and the total. `SelectAsync` loads the exam by `history.ExamId` and sums the currently enabled questions' scores for that exam. Doing that per sheet in a loop would cost two queries per attempt. More importantly, I can't assume every sheet of an item points at the same exam. Each sheet stores its own `ExamId`, so if the item's exam was swapped between attempts, the sheets differ. So I collect the distinct exam ids from the loaded sheets. I load those exams in one query keyed by `Id`. The totals come from one grouped query over `ExamQuestions`: filtered by `examIds.Contains(x.ExamId)` and `Status == Status.Enable`, grouped by `ExamId`, summing `Score`. That keeps the call at a fixed three queries however many attempts there are.

One edge case there is an exam with no enabled questions. It produces no group, so it has no key in the totals dictionary. `SelectAsync`'s `SumAsync` over an empty set yields 0. To match that, I read totals with `GetValueOrDefault`, which also gives 0. The totals in the list carry the same caveat as `SelectAsync`: they reflect the exam's questions now, not at grading time. The comment on `SelectAsync` already says so, and the new method's summary repeats it.

A sheet whose exam has since been deleted is the other edge. `SelectAsync` uses `FirstAsync`, which throws when the exam is gone. I'd rather not silently drop such a sheet from the list, because that would hide an attempt and make the list and the single read disagree about what exists. So I index the dictionary directly. A missing exam throws too, just as the single read does, instead of quietly returning fewer sheets.

For the empty case I return `Success` with an empty list rather than the 404 that `SelectAsync` gives. For a single read, "nothing found" is a failure. For a list, "no attempts yet" is a normal answer, and a client rendering an attempt history wants an empty array rather than an error branch. This is the one place the two methods deliberately differ, and the method summary says so.

Ordering in the list is newest first, inherited from the shared query. When two sheets share the same `CreationTime`, their relative order isn't defined by the query. That is no different from which one `SelectAsync` would pick today. `InsertAsync` stamps `DateTime.Now`, so ties should be rare.

Take an example: a user has three sheets for one item against an exam whose enabled questions total 20 with `PassScore` 12. The sheets were graded 5, then 10, then 15. Today `SelectAsync` returns only the 15 sheet, with `TotalScore` 20 and `IsPassed` true. The new list returns three entries in the order 15, 10, 5. The first has `IsPassed` true. The second and third have `IsPassed` false, since 10 and 5 are both below 12. All three show `TotalScore` 20. For an item the user never attempted, `SelectAsync` still answers 404 "No answer sheet was found.", while the list answers success with no entries.

Beyond the new method and the helper, the header comment at the top must change. It describes `SelectAsync` as the read path and says "both build the response through ToResponse". With a third caller that wording becomes wrong. The comment inside `SelectAsync` gains a pointer to the list method. `InsertAsync` and `ToResponse` are not touched, and `SelectAsync` keeps its results, messages and 404 exactly as before.

Tests should pin down several things. The list is ordered newest first and contains only the caller's sheets, not another user's sheets for the same item. An item with no sheets yields a successful empty list. Sheets pointing at two different exams each get their own exam's `PassScore` and total. An exam with no enabled questions gives `TotalScore` 0. Finally, the first list entry matches what `SelectAsync` returns for the same item.

@@ -2,8 +2,8 @@
  * Grades a signed-in user's exam answers and reads back saved answer sheets. InsertAsync resolves
  * the plan item and its exam through UserPlanManager, scores each enabled question, stores the
  * graded items as JSON in a UserExamHistories row and marks the item Completed. SelectAsync finds
- * the caller's latest sheet, and both build the response through ToResponse, which turns the JSON
- * back into items.
+ * the caller's latest sheet, SelectListAsync returns all of the caller's sheets newest first, and
+ * all of them build the response through ToResponse, which turns the JSON back into items.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -33,9 +33,9 @@
 
     public async Task<ResponseData<ExamAnswerResponseDto>> SelectAsync(Guid id)
     {
-        // Several sheets may exist for one item; the newest by CreationTime is returned.
-        var history = await _dbContext.UserExamHistories.Where(x => x.UserPlanItemId == id && x.UserId == _currentUser.Id)
-            .OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync().ConfigureAwait(false);
+        // Several sheets may exist for one item; the newest by CreationTime is returned, and
+        // SelectListAsync gives all of them.
+        var history = await QueryOwnSheets(id).FirstOrDefaultAsync().ConfigureAwait(false);
         if (history == null)
         {
             return ResponseData<ExamAnswerResponseDto>.Fail(404, "No answer sheet was found.");
@@ -47,6 +47,35 @@
         var totalScore = await _dbContext.ExamQuestions.Where(x => x.ExamId == exam.Id && x.Status == Status.Enable)
             .SumAsync(x => x.Score).ConfigureAwait(false);
         return ResponseData<ExamAnswerResponseDto>.Success(ToResponse(history, exam, totalScore));
+    }
+
+    /// <summary>
+    /// Returns every answer sheet the caller has for the plan item, newest first, so earlier
+    /// attempts stay reachable after a retake. An item without sheets gives an empty list rather
+    /// than a 404. As in SelectAsync, totals come from the exams' currently enabled questions.
+    /// </summary>
+    public async Task<ResponseData<List<ExamAnswerResponseDto>>> SelectListAsync(Guid id)
+    {
+        var histories = await QueryOwnSheets(id).ToListAsync().ConfigureAwait(false);
+        if (histories.Count == 0)
+        {
+            return ResponseData<List<ExamAnswerResponseDto>>.Success(new List<ExamAnswerResponseDto>());
+        }
+
+        // Sheets of one item normally share an exam, but each keeps its own ExamId, so exams and
+        // totals are looked up per distinct id in one query each.
+        var examIds = histories.Select(x => x.ExamId).Distinct().ToList();
+        var exams = await _dbContext.Exams.Where(x => examIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id).ConfigureAwait(false);
+        var totals = await _dbContext.ExamQuestions.Where(x => examIds.Contains(x.ExamId) && x.Status == Status.Enable)
+            .GroupBy(x => x.ExamId)
+            .Select(g => new { ExamId = g.Key, Total = g.Sum(x => x.Score) })
+            .ToDictionaryAsync(x => x.ExamId, x => x.Total).ConfigureAwait(false);
+
+        // An exam without enabled questions has no group and counts as 0, as SumAsync gives in
+        // SelectAsync; a sheet whose exam is gone throws instead of being dropped.
+        var result = histories.Select(x => ToResponse(x, exams[x.ExamId], totals.GetValueOrDefault(x.ExamId))).ToList();
+        return ResponseData<List<ExamAnswerResponseDto>>.Success(result);
     }
 
     /// <summary>
@@ -104,6 +133,15 @@
     }
 
     /// <summary>
+    /// The caller's sheets for one plan item, newest by CreationTime first.
+    /// </summary>
+    private IQueryable<UserExamHistories> QueryOwnSheets(Guid id)
+    {
+        return _dbContext.UserExamHistories.Where(x => x.UserPlanItemId == id && x.UserId == _currentUser.Id)
+            .OrderByDescending(x => x.CreationTime);
+    }
+
+    /// <summary>
     /// IsPassed is Score &gt;= PassScore, so a score equal to the pass mark passes; Items come from
     /// deserializing the stored JSON.
     /// </summary>
